Command files can only advance time with "frames N", so anyone who thinks in seconds has to convert by hand, and the count silently stops matching if the fixed step ever changes. Add a "wait SECONDS" command that advances the game by that much time at the host's fixed step. It should also be listed in the usage text. Malformed or non-finite values should get the usual usage message.

The host advances the game in fixed steps of Frame, which is 1/60 of a second. The only way a command file can let time pass without sending input is "frames N", which steps N frames. A script that must wait out a half-second animation or a two-second timer has to write "frames 30" or "frames 120". That hard-codes the step rate into every command file, and the intent is harder to read. Today "wait 0.5" is not a command at all: it reaches the default branch, prints the usage text and steps nothing.

I want a "wait SECONDS" case in Run that turns seconds into a frame count at the same Frame step and then steps that many frames, just as "frames" does. The frames case guards its argument with int.TryParse in the case label. The stick case uses TryFloat, which parses with the invariant culture. I reuse TryFloat so "0.5" works in any locale and a bad number falls through to the usage text, the same as stick. I do not turn "frames" into something that accepts fractions. Its meaning as a whole count is clear, and command files may already depend on it rejecting non-integers.

The conversion rounds to the nearest frame with Math.Round(seconds / Frame). Truncating would be risky because 0.5 / (1/60f) can come out a hair under or over 30 in float arithmetic. Rounding gives "wait 0.5" exactly 30 frames and "wait 1.01" 61 frames (60.6 rounded). A value below half a frame, such as "wait 0.005" (0.3 frames), steps nothing. That matches what the comment on "frames" says about zero or negative N, and a negative wait also steps nothing. There are two edge cases. TryFloat with NumberStyles.Float accepts "Infinity" and "NaN", and casting those to int is not well defined. At worst the result is a loop that never ends. So the guard also requires float.IsFinite(seconds), and those values get the usage text. A huge finite value would overflow the cast, so I clamp the rounded count to the range 0 to int.MaxValue before casting.

Two other things need updating. The Usage string lists every command, so it gains "wait SECONDS", and every unknown command will print that longer text. The doc comment on Frame says that 60 stepped frames add up to one second. It should also say that wait converts at this step, so anyone who changes the constant knows wait follows it.

A test should pin these down. "wait 0.5" steps 30 frames and "wait 1" steps 60. "wait 0" and "wait -1" step none. "wait abc", "wait inf", "wait" with no argument and "wait 1 2" all print the usage text without stepping. Main echoes the line before running it, so the transcript shows "> wait 0.5" followed by whatever the game prints during those frames.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// This fixed step is passed to every EngineHost.Step call here, so 60 stepped frames add
-        /// up to one second of deltas.
+        /// up to one second of deltas. "wait SECONDS" converts seconds to frames at this step.
         /// </summary>
         private const float Frame = 1 / 60f;
-        private const string Usage = "commands: frames N | key NAME | hold NAME | release NAME | pad BUTTON | stick X Y"
+        private const string Usage = "commands: frames N | wait SECONDS | key NAME | hold NAME | release NAME | pad BUTTON | stick X Y"
             + " | click PATH | hover PATH | drag PATH PATH | screen | quit";
 
         public static int Main(string[] args)
@@ -82,6 +82,13 @@
                 // text. A zero or negative N steps nothing.
                 case "frames" when parts.Length == 2 && int.TryParse(parts[1], out int n):
                     for (int i = 0; i < n; i++) EngineHost.Step(Frame);
+                    return true;
+                // Seconds are rounded to the nearest whole frame at the fixed step, so "wait 0.5"
+                // steps 30 frames. Zero, a negative value or less than half a frame steps nothing.
+                // A malformed, infinite or NaN value falls through to the usage text.
+                case "wait" when parts.Length == 2 && TryFloat(parts[1], out float seconds) && float.IsFinite(seconds):
+                    int frames = (int)Math.Clamp(Math.Round(seconds / Frame), 0, int.MaxValue);
+                    for (int i = 0; i < frames; i++) EngineHost.Step(Frame);
                     return true;
                 case "key" when arg != null:
                 case "pad" when arg != null:
